The packet decoder repeats itself wherever it explains traffic it does not read further. IP fragments, multicast group management, unknown protocols and ICMP messages each spell out their labels by hand. The ICMP part is the worst. The IPv4 and IPv6 versions carry the same ping and unreachable wording twice, and a ping is first labelled as diagnostics and then relabelled. A wording fix can easily reach one copy and miss the other. Please simplify this so each shared description is stated once, with every displayed text, label and failure mark staying exactly as it is today.

The decoder has several endings where it gives up on going deeper and simply says what it saw. An unknown EtherType, a later IPv4 fragment, an IPv6 fragment header, IGMP and an unrecognised IP protocol all do the same three things: they set Transport to Transport.Other, set Service, and set Info. That is five copies of one idea, and nothing ties the three assignments together, so a sixth ending could easily set two and forget the third.

The ICMP code has a stronger form of the same problem. It branches on v6 and then runs two separate switch statements. Both contain "Ping (demande)", "Ping (réponse)" and "Destination injoignable", and both contain the "Ping" service name twice. For ping the only real difference is the type number, 8 and 0 in IPv4 against 128 and 129 in IPv6; for unreachable it is 3 against 1, plus the diagnostic label and the IPv4 check on the code.

Those switches also write Service twice for some messages. The diagnostic label is assigned before the switch, and the ping cases then replace it, as does the IPv6 neighbour discovery case. The final value is right, but a reader has to follow the overwrite to learn which label a given type ends up with. I want each message type to state its service, its sentence and whether it is a failure in one place.

For the five plain endings I add a small private method, DescribeOther, which takes the service, the sentence and the packet and does the three assignments. I put the packet last, the order DecodeNetwork already uses for its own parameters. The transport is fixed inside the method rather than passed in, because all five callers use Transport.Other, and a parameter that never varies would only bring back something to get wrong.

For ICMP I considered keeping two switches and moving each into its own method returning three values. That removes the overwriting but leaves the shared sentences duplicated, which is the part I care about most. Matching on the pair of v6 and type lets one arm cover both families, so the ping request arm reads as IPv4 type 8 or IPv6 type 128. I also considered translating IPv6 numbers into their IPv4 equivalents first, but the fallback text prints the type, so the original number must survive anyway.

The pair has to be matched strictly, because the same number means different things in the two families. An IPv6 message of type 3 currently falls to the default and reads as "Message ICMPv6 type 3"; it must not be caught by the IPv4 unreachable arm. Since that arm demands false for v6, it is not. In the other direction an IPv4 message of type 1 still reaches the generic ICMP wording and carries no failure mark. The generic IPv6 arm comes after all the specific ones, and the last arm is then left with IPv4 only.

Taking one example, an IPv6 packet with type 129 today gets Service "Diagnostic réseau (ICMPv6)" and then, inside the switch, Info "Ping (réponse)" and Service "Ping". In the new form the second arm yields "Ping", "Ping (réponse)" and false at once, and Service is written a single time. The final values are identical. I leave aside what the localisation calls do to these strings, because the same literals go through the same calls.

The second example is an IPv4 message of type 3 with code 3. The present lines pick "Port injoignable : personne n'écoute là" through a conditional on the code, and set IsFailure to true. In the new switch this is an arm with a guard on the code, placed before the general unreachable arm, so order matters there. With code 1 the guard fails and the next arm gives "Destination injoignable", also a failure. Both keep the "Diagnostic réseau (ICMP)" service. An IPv6 type 1 lands in that same general arm, with the IPv6 diagnostic label, because the label is chosen from v6 beforehand.

IsFailure deserves a little care. The present code only ever writes true to it in this method's switches and otherwise leaves it alone. I keep that by writing it only when the arm says failure, rather than assigning the flag unconditionally. The value is most likely false already at this point, but this way I do not depend on it.

The unknown EtherType ending has a small awkwardness of its own: it stores the template "Protocole réseau 0x%04X" in Info and then reads Info back to replace the placeholder. I can do the replacement on the translated string before handing it over. For a kind of 0x88CC the result is "Protocole réseau 0x88CC" both ways, assuming the translation keeps the placeholder, and the half-finished text is never stored on the packet.

Nothing outside these private paths needs to move. The capture session calls PacketDecoder.Decode with the frame slice, link, record, index and start time, and that signature is untouched. I keep every text as a literal inside its L.T or L.F call, because translations are probably looked up by that exact French string, and a tool may also gather the literals from the source. The two fragment sentences stay separate since one says IP and the other IPv6.

A test should pin the visible results, not the structure. For ICMP I would check Service, Info and IsFailure for IPv4 types 0, 3, 8 and 11, with type 3 tried at code 3 and at another code, and for IPv6 types 1, 128, 129 and 133 to 136. The neighbours 132 and 137 guard the edges of the discovery range, and IPv6 type 3 together with IPv4 type 128 guard against the families mixing. One frame for each of the five plain endings, checking Transport, Service and Info, covers the rest.

@@ -91,12 +91,21 @@
                 DecodeArp(frame, start, packet);
                 break;
             default:
-                packet.Transport = Transport.Other;
-                packet.Service = L.T("Autre protocole");
-                packet.Info = L.T("Protocole réseau 0x%04X");
-                packet.Info = packet.Info.Replace("%04X", kind.ToString("X4"));
-                break;
-        }
+                DescribeOther(L.T("Autre protocole"),
+                    L.T("Protocole réseau 0x%04X").Replace("%04X", kind.ToString("X4")), packet);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Explains a packet that is not read any further: it has no transport
+    /// of its own here, only a service name and one sentence.
+    /// </summary>
+    private static void DescribeOther(string service, string info, DecodedPacket packet)
+    {
+        packet.Transport = Transport.Other;
+        packet.Service = service;
+        packet.Info = info;
     }
 
     private static void DecodeIPv4(ReadOnlySpan<byte> frame, int start, DecodedPacket packet)
@@ -135,9 +144,7 @@
         {
             // Later pieces carry no header to decode; saying so is more
             // honest than pretending to find one.
-            packet.Transport = Transport.Other;
-            packet.Service = L.T("Fragment IP");
-            packet.Info = L.T("Morceau d'un paquet IP fragmenté");
+            DescribeOther(L.T("Fragment IP"), L.T("Morceau d'un paquet IP fragmenté"), packet);
             return;
         }
 
@@ -180,9 +187,7 @@
         // Any fragment header is reported as a piece, the first one included.
         if (next == 44)
         {
-            packet.Transport = Transport.Other;
-            packet.Service = L.T("Fragment IP");
-            packet.Info = L.T("Morceau d'un paquet IPv6 fragmenté");
+            DescribeOther(L.T("Fragment IP"), L.T("Morceau d'un paquet IPv6 fragmenté"), packet);
             return;
         }
 
@@ -246,14 +251,10 @@
                 DecodeIcmp(frame, start, true, packet);
                 break;
             case 2:
-                packet.Transport = Transport.Other;
-                packet.Service = L.T("Groupes de diffusion (IGMP)");
-                packet.Info = L.T("Gestion des groupes de diffusion");
+                DescribeOther(L.T("Groupes de diffusion (IGMP)"), L.T("Gestion des groupes de diffusion"), packet);
                 break;
             default:
-                packet.Transport = Transport.Other;
-                packet.Service = L.F("Protocole IP %u", number);
-                packet.Info = L.F("Protocole IP numéro %u", number);
+                DescribeOther(L.F("Protocole IP %u", number), L.F("Protocole IP numéro %u", number), packet);
                 break;
         }
     }
@@ -270,35 +271,26 @@
         var type = frame[start];
         var code = frame[start + 1];
 
-        if (v6)
-        {
-            packet.Service = L.T("Diagnostic réseau (ICMPv6)");
-            switch (type)
-            {
-                case 128: packet.Info = L.T("Ping (demande)"); packet.Service = L.T("Ping"); break;
-                case 129: packet.Info = L.T("Ping (réponse)"); packet.Service = L.T("Ping"); break;
-                case 133: case 134: case 135: case 136:
-                    packet.Info = L.T("Découverte des voisins IPv6");
-                    packet.Service = L.T("Recherche d'appareils (IPv6)");
-                    break;
-                case 1: packet.Info = L.T("Destination injoignable"); packet.IsFailure = true; break;
-                default: packet.Info = L.F("Message ICMPv6 type %u", type); break;
-            }
-            return;
-        }
-
-        packet.Service = L.T("Diagnostic réseau (ICMP)");
-        switch (type)
-        {
-            case 8: packet.Info = L.T("Ping (demande)"); packet.Service = L.T("Ping"); break;
-            case 0: packet.Info = L.T("Ping (réponse)"); packet.Service = L.T("Ping"); break;
-            case 3:
-                packet.Info = code == 3 ? L.T("Port injoignable : personne n'écoute là") : L.T("Destination injoignable");
-                packet.IsFailure = true;
-                break;
-            case 11: packet.Info = L.T("Délai dépassé en route (traceroute ou boucle)"); break;
-            default: packet.Info = L.F("Message ICMP type %u", type); break;
-        }
+        var diagnostic = v6 ? L.T("Diagnostic réseau (ICMPv6)") : L.T("Diagnostic réseau (ICMP)");
+
+        // The two versions number the same messages differently, so the
+        // version is always matched together with the type.
+        var (service, info, isFailure) = (v6, type) switch
+        {
+            (false, 8) or (true, 128) => (L.T("Ping"), L.T("Ping (demande)"), false),
+            (false, 0) or (true, 129) => (L.T("Ping"), L.T("Ping (réponse)"), false),
+            (true, >= 133 and <= 136) =>
+                (L.T("Recherche d'appareils (IPv6)"), L.T("Découverte des voisins IPv6"), false),
+            (false, 3) when code == 3 => (diagnostic, L.T("Port injoignable : personne n'écoute là"), true),
+            (false, 3) or (true, 1) => (diagnostic, L.T("Destination injoignable"), true),
+            (false, 11) => (diagnostic, L.T("Délai dépassé en route (traceroute ou boucle)"), false),
+            (true, _) => (diagnostic, L.F("Message ICMPv6 type %u", type), false),
+            _ => (diagnostic, L.F("Message ICMP type %u", type), false),
+        };
+
+        packet.Service = service;
+        packet.Info = info;
+        if (isFailure) packet.IsFailure = true;
     }
 
     private static void DecodeUdp(ReadOnlySpan<byte> frame, int start, int end, DecodedPacket packet)
